When an enemy takes damage, its health bar snaps straight to the new width, so a big hit and a small one look almost the same. The player gets no sense of how much was just lost. Heals already ease upward, so drops feel abrupt next to them. The bar should briefly keep a pale segment covering the health just lost, then let it shrink down to the bar. It should work in both hud styles, with the slide-in fill and with the fade-out. Callers and their arguments should not need to change.

Today UpdateHealth handles the two directions very differently. It compares the new fraction with the bar's drawn x scale. If the fraction is higher, it sets `_chase_mode`, and FixedUpdate closes 10% of the gap per physics step. If the fraction is lower or equal, it writes the new x scale at once. Going from 0.8 to 0.5 therefore swaps one width for the other in a single frame. The 0.3 that disappeared is only visible if the player happens to be looking at the bar at that moment. The shake and colour flash in the flash branch draw attention to the bar, but they say nothing about the size of the loss.

What I want is the usual damage trail. A second strip sits under the bar, stays at the old width for a moment after a drop, and then eases down to meet the bar. The prefab has only FrontGraphic and BackGraphic, and Awake matches children by exact name. Rather than asking for a third child in the prefab, I build the trail in Awake. I create a new GameObject named TrailGraphic, parent it to `_transform`, give it a SpriteRenderer, and copy the bar's layer and sorting layer so the GUI camera draws it with the bar. Parenting keeps world placement, so I reset the local rotation and scale after setting the parent. SetUp sets the local position later anyway. Pooled objects run Awake only once, so the trail is built once per instance and reused after every recycle. It is only built when FrontGraphic was found, and I extend the Awake comment to say so.

Drawing order is the delicate part. The two styles currently use orders 0 and 1. The plain style puts the holder at 0 and the bar at 1. The pho1 style swaps them, so the holder's frame draws over the bar. The trail has to be directly under the bar in both styles. In the plain style that means between 0 and 1, which integers cannot express. So I renumber. The plain style becomes holder 0, trail 1, bar 2. The pho1 style becomes trail 0, bar 1, holder 2. The relative order of holder and bar stays as before in each style. What moves is the absolute numbers: the top renderer now sits at 2 instead of 1. Any other GUI element on the same sorting layer that relied on sitting exactly at 1 or 2 probably still has to be checked. I rewrite the comment above the style branch, because "the two styles swap sorting order" no longer describes the three renderers.

SetUp also gives the trail the bar's sprite after the style branch picks it, and places the trail at `_bar_x_offset`, like the bar. Because it uses the same sprite with the same pivot, scaling x grows it from the same edge as the bar. SetUp also builds the trail's colour with GL.C_HexToColor, the same call and alpha argument already used for the bar colour, from a pale constant. It zeroes the hold timer, so a recycled bar never inherits a pending hold from its previous owner.

I keep the trail's motion in FixedUpdate, next to the chase, instead of starting a LeanTween value tween per hit. A tween per hit would pile up on rapid damage. The flash branch already watches LeanTween.maxSearch, which tells me tween load is a concern here. A per-step rule also handles repeated hits for free. The rule is this. If the trail is not wider than the bar, it copies the bar's width and stays hidden beneath it. If it is wider and a hold is pending, the hold counts down by Time.fixedDeltaTime. Otherwise the trail closes 10% of the gap per step and snaps once that step is under 0.001. That is the same curve and cutoff the chase uses, so drops and heals settle with the same feel.

UpdateHealth only needs to start the hold. When the new fraction is below the bar's current x scale, it sets the hold to 0.4 s. It does this before the comparison that decides `_chase_mode`, and it reads the same x scale. The bar then drops at once, exactly as now, while the trail is still at the previous width. The existing comment there says a drop is applied at once, which stays true for the bar. The hold does not depend on `flash`, so ShadowLogic, which passes false, still gets a trail. The trail is about reading the loss, not about the flash effect.

Consider a bar at 0.8 hit down to 0.5. Today the bar shows 0.5 on that frame and nothing else. With the trail, the bar shows 0.5 and the pale strip shows 0.8 behind it. The strip stays there until the 0.4 s hold runs out; at the default 0.02 s fixed step that is roughly 20 steps, though the step length is probably a project setting. Then it moves to 0.77, then 0.743, and so on, each step taking a tenth of what is left. Once the gap is under 0.01 it lands on 0.5.

A heal shows why the "not wider" case matters. Take a bar at 0.5, with the trail already settled at 0.5, healed to 0.9. UpdateHealth sets `_chase_mode` and starts no hold. Each FixedUpdate the chase widens the bar first, and then the trail sees itself narrower and copies the bar's width. The trail never shows during a heal. Without that copy it would stay at 0.5 under a growing bar. That is harmless to look at, but the next drop would then begin its trail from the wrong width.

Rapid hits stack the way they should. Say the trail is a third of the way through shrinking from 0.8, at 0.7, with the bar at 0.5, and a hit takes the bar to 0.3. The hold restarts and the trail freezes at 0.7. The strip now covers both losses and shrinks once the hits stop. A heal that lands while the trail is still above the bar just leaves the trail shrinking toward the rising bar until the two meet. After that the copy rule takes over.

The entrance needs care in two ways. In the juicy entrance the bar is held at zero and then grown by _BloodGaugeFillUp. I start the trail at zero in that branch as well. Each FixedUpdate then lifts it under the filling bar, so the fill never shows a pale band ahead of the bar. In the plain branch the trail starts at the start fraction, matching the bar. _EnterSceneTween fades the trail in from clear alongside the other two renderers. _ExitSceneTween fades it to clear with them. The trail is also parented under `_transform`, so the slide moves it with the bar without any extra code.

One hazard is new. FixedUpdate used to touch the bar only while `_chase_mode` was on. The trail code runs on every step, so an instance whose FrontGraphic was never found would throw every physics step. The trail is null exactly when the bar is missing, so FixedUpdate returns early when the trail is missing. That keeps such an object as quiet as it is today.

I leave the shake alone. J_ShakeAdvanced moves the bar around its rest position during a hit, while the trail stays put at the same rest offset. Shaking both independently would pull them apart by different random offsets. A steady trail under a shaking bar reads better. The colour flash only changes the bar's renderer, so the trail keeps its own colour throughout.

There is no test harness around this class. Pinned in a play-mode check, the behaviour should be as follows. After a drop from 0.8 to 0.5, the bar's x scale is 0.5 at once and the trail's is still 0.8. The trail holds that width for the hold duration, then decreases every step, and equals 0.5 after it settles. After a heal, the trail's x scale equals the bar's on every step. A juicy entrance never leaves the trail wider than the bar. In each style the trail's sorting order is exactly one below the bar's.

@@ -28,8 +28,24 @@
 
 	float _bar_x_offset;
 
+	// The trail is a pale strip under the bar that keeps the old width for a moment after a drop,
+	// so the player can see how much health was just lost.
+	Transform _trail_graphic_transform;
+	SpriteRenderer _trail_graphic;
+
+	Color _trail_color;
+
+	float _trail_hold_timer;
+
+	// How long the trail waits at the old width after a drop before it starts to shrink.
+	const float TRAIL_HOLD_TIME = 0.4f;
+
+	// Pale tint for the trail, so lost health reads apart from the bar itself.
+	const string TRAIL_COLOR = "FFF0C8";
+
 	/// <summary>
-	/// Children are matched by exact name; if one is missing, its fields stay null.
+	/// Children are matched by exact name; if one is missing, its fields stay null. The trail is
+	/// built here instead of found, and only when FrontGraphic was found.
 	/// </summary>
 	void Awake()
 	{
@@ -48,22 +64,40 @@
 				_holder_graphic = t.GetComponent<SpriteRenderer>();
 			}
 		}
+
+		// The trail shares the bar's layer and sorting layer so the GUI camera draws it with the bar.
+		if (_bar_graphic != null)
+		{
+			GameObject trail_object = new GameObject("TrailGraphic");
+			trail_object.layer = _bar_graphic.gameObject.layer;
+
+			_trail_graphic_transform = trail_object.transform;
+			_trail_graphic_transform.parent = _transform;
+			_trail_graphic_transform.localRotation = Quaternion.identity;
+			_trail_graphic_transform.localScale = new Vector3(0, 1, 1);
+
+			_trail_graphic = trail_object.AddComponent<SpriteRenderer>();
+			_trail_graphic.sortingLayerID = _bar_graphic.sortingLayerID;
+			_trail_graphic.color = Color.clear;
+		}
 	}
  	
 	public void SetUp (int slot_position = 0, string health_bar_color = "E85050", float start_health_percentage = 1, bool extra_juicy_entrance = false, bool use_pho1_hud = false)
 	{
 		_use_pho1_hud = use_pho1_hud;
 
-		// The two styles swap sorting order, so with use_pho1_hud the holder draws over the bar.
-		// Each style has its own bar x offset, which the UpdateHealth shake also uses as its rest
-		// position.
+		// The two styles order the renderers differently: with use_pho1_hud the holder draws over
+		// the bar, otherwise the bar draws over the holder. In both, the trail sits directly under
+		// the bar, so it only shows where it is wider. Each style has its own bar x offset, which the
+		// UpdateHealth shake also uses as its rest position; the trail rests at the same offset.
 		if (use_pho1_hud)
 		{
 			_holder_graphic.sprite = PT2.sprite_lib.hud_sprites[17];
 			_bar_graphic.sprite = PT2.sprite_lib.hud_sprites[18];
 
-			_holder_graphic.sortingOrder = 1;
-			_bar_graphic.sortingOrder = 0;
+			_holder_graphic.sortingOrder = 2;
+			_bar_graphic.sortingOrder = 1;
+			_trail_graphic.sortingOrder = 0;
 
 			_bar_x_offset = -5.125f;
 		}
@@ -73,13 +107,20 @@
 			_bar_graphic.sprite = PT2.sprite_lib.hud_sprites[16];
 
 			_holder_graphic.sortingOrder = 0;
-			_bar_graphic.sortingOrder = 1;
+			_trail_graphic.sortingOrder = 1;
+			_bar_graphic.sortingOrder = 2;
 
 			_bar_x_offset = - 6.094f;
 		}
 
+		_trail_graphic.sprite = _bar_graphic.sprite;
+
 		_bar_graphic_transform.localPosition = new Vector3(_bar_x_offset, 0, 0);
+		_trail_graphic_transform.localPosition = new Vector3(_bar_x_offset, 0, 0);
 		_holder_graphic_transform.localPosition = Vector3.zero;
+
+		_trail_color = GL.C_HexToColor(TRAIL_COLOR, 255);
+		_trail_hold_timer = 0;
 
 		_transform.parent = PT2.gui_camera.transform;
 
@@ -101,8 +142,10 @@
 		if (extra_juicy_entrance)
 		{
 			// StayDown holds the bar empty for entrance_delay + 0.5 s. FillUp is delayed by that
-			// same time, then grows the bar over 1 s to the start fraction.
+			// same time, then grows the bar over 1 s to the start fraction. The trail starts empty
+			// too, and FixedUpdate lifts it under the bar as the bar fills.
 			_bar_graphic_transform.localScale = new Vector3(0, 1, 1);
+			_trail_graphic_transform.localScale = new Vector3(0, 1, 1);
 
 			LeanTween.value(gameObject, _BloodGaugeFillUp, 0, 1, 1).setDelay(entrance_delay + 0.5f);
 			LeanTween.value(gameObject, _BloodGaugeStayDown, 0, 1, entrance_delay + 0.5f);
@@ -110,6 +153,7 @@
 		else
 		{
 			_bar_graphic_transform.localScale = new Vector3(_last_health_percentage, 1, 1);
+			_trail_graphic_transform.localScale = new Vector3(_last_health_percentage, 1, 1);
 		}
 	}
 
@@ -139,6 +183,7 @@
 
 		_bar_graphic.color = Color.Lerp(Color.clear, _health_bar_color, time_in_tween);
 		_holder_graphic.color = Color.Lerp(Color.clear, Color.white, time_in_tween);
+		_trail_graphic.color = Color.Lerp(Color.clear, _trail_color, time_in_tween);
 
 		if (time_in_tween == 1)
 		{
@@ -155,6 +200,7 @@
 
 		_bar_graphic.color = Color.Lerp(_health_bar_color, Color.clear, time_in_tween);
 		_holder_graphic.color = Color.Lerp(Color.white, Color.clear, time_in_tween);
+		_trail_graphic.color = Color.Lerp(_trail_color, Color.clear, time_in_tween);
 	}
 
 	/// <summary>
@@ -190,6 +236,12 @@
 
 		// The new fraction is compared with the bar's drawn width, not the last target. A rise
 		// turns on chase mode for FixedUpdate, while a drop or no change is applied at once below.
+		// On a drop the trail is left at the width the bar had, and held before it starts to shrink.
+		if (health_percentage < _bar_graphic_transform.localScale.x)
+		{
+			_trail_hold_timer = TRAIL_HOLD_TIME;
+		}
+
 		_chase_mode = health_percentage > _bar_graphic_transform.localScale.x;
 
 		_last_health_percentage = health_percentage;
@@ -224,6 +276,42 @@
 				_bar_graphic_transform.localScale = new Vector3(_bar_graphic_transform.localScale.x + d, 1, 1);
 			}
 		}
+
+		// The trail never shows inside the bar: whenever the bar is at least as wide, the trail sits
+		// under it at the same width. Above the bar, it waits out the hold and then closes 10% of the
+		// gap per physics step, snapping once the step is under 0.001, like the chase above.
+		if (_trail_graphic_transform == null)
+		{
+			return;
+		}
+
+		float bar_x = _bar_graphic_transform.localScale.x;
+		float trail_x = _trail_graphic_transform.localScale.x;
+
+		if (trail_x <= bar_x)
+		{
+			if (trail_x < bar_x)
+			{
+				_trail_graphic_transform.localScale = new Vector3(bar_x, 1, 1);
+			}
+		}
+		else if (_trail_hold_timer > 0)
+		{
+			_trail_hold_timer -= Time.fixedDeltaTime;
+		}
+		else
+		{
+			float trail_d = (trail_x - bar_x) * 0.1f;
+
+			if (trail_d < 0.001f)
+			{
+				_trail_graphic_transform.localScale = new Vector3(bar_x, 1, 1);
+			}
+			else
+			{
+				_trail_graphic_transform.localScale = new Vector3(trail_x - trail_d, 1, 1);
+			}
+		}
 	}
 
 }
